The beer and ramen purchase handlers in the station bar are two full copies of the same pricing, cash check, charge and hunter check. Any future change to bar prices or happy-hour rules has to be made twice and could drift. The two items should share one purchase path and behave exactly as today.

Today OnClickBeer and OnClickRamen each hold the same steps. They start from CLINIC_COST, parse the hour from Globals.time, and drop the cost to 5 when the hour is between 17 and 18. They return when the player's cash is below the cost. Otherwise they play "cashregister", subtract the cost and call CheckHunterInBar. The only difference between them is a stray extra space of indentation in the ramen copy. Because the logic lives twice, a change to the happy-hour window or the price has to be made in both places. Missing one would quietly make beer and ramen cost different amounts.

I am moving the shared body into one private method, BuyBarItem, and having both click handlers call it. Both items really are the same purchase, so a single parameterless method keeps things simplest. I considered pulling out only the cost calculation. That would still leave the cash check, the sound, the charge and the hunter check duplicated. The hour check in UpdateInput also repeats the 17 to 18 test, but it drives labels rather than a purchase, so I am leaving it alone here. The event handlers keep their names and signatures because the constructor wires them into the MenuButton instances. The doc comment on OnClickBeer still describes its pricing correctly. The ramen comment saying it has the same pricing and hunter check as OnClickBeer also stays true.

Behaviour must not change. At hour 17 with cash 7, either button still charges 5 and leaves 2. At hour 19 with cash 7, the cost is 10, so nothing happens and no sound plays. When a hunter is present, each purchase still runs CheckHunterInBar after the charge, so a buddy is added and spaceStationLastBountyCount is updated exactly as before.

A test should buy beer and ramen both inside and outside the 17–18 window, and with cash just below and just at the cost. It should confirm that both items charge the same amounts and refuse in the same cases.

@@ -93,6 +93,14 @@
         /// </summary>
         void OnClickBeer(object sender, EventArgs e)
         {
+            BuyBarItem();
+        }
+
+        /// <summary>
+        /// Shared by the beer and ramen buttons: charges the bar price and checks for a hunter.
+        /// </summary>
+        void BuyBarItem()
+        {
             int cost = CLINIC_COST;
             int hour = Helpers.ParseTimeHour(Globals.time);
             if(hour >= 17 && hour <= 18)
@@ -129,17 +137,7 @@
         /// </summary>
         void OnClickRamen(object sender, EventArgs e)
         {
-             int cost = CLINIC_COST;
-            int hour = Helpers.ParseTimeHour(Globals.time);
-            if(hour >= 17 && hour <= 18)
-            {
-                cost = 5;
-            }
-            if(Globals.player.cash < cost)
-                return;
-            AudioManager.PlaySound("cashregister");
-            Globals.player.cash -= cost;
-            CheckHunterInBar();
+            BuyBarItem();
         }
         /// <summary>
         /// One flat charge removes every fuel leak, and the charge is taken only if at least one
